LastStreet counts every stored hand strength cell, including cells the filter's SystemStr expression never mentions, so a leftover river cell makes a flop filter look like a river one. Callers should be able to ask for the last street the expression really uses. Existing calls must keep today's answer.

LastStreet looks at all values in DicId_HandStrengthCell and returns the latest street on which any of them has a hand value or a board mask. It never consults SystemStr. RequiresBoardHit, in contrast, only lets a cell count when its key turns up in SystemStr, so the class already treats the expression as the thing that decides which cells matter. A cell that is stored but not mentioned can therefore push the reported street later than the filter itself demands.

I make this an opt-in parameter, onlyUsedCells, defaulting to false, instead of changing the result for everyone. Some callers may want the street across all stored cells, for example to know what data the filter carries, and a plain LastStreet() call still compiles and considers every cell. When the parameter is true, the cells are narrowed first and the river, turn and flop checks then run in the same order over what remains.

For deciding whether a cell is used I don't copy the SystemStr.Contains test from RequiresBoardHit. It matches substrings, so key 1 is found inside "12". With a river cell under 1, a flop cell under 12 and the expression "12", that rule would still give River. A small IsCellUsed helper matches the id as a whole number, which gives Flop. I leave RequiresBoardHit as it is, because tightening it would alter results nobody asked to change; the helper's comment notes the difference.

Take a flop cell under 1, a river cell under 2 and the expression "1": today the answer is River, and it stays River without the argument, while LastStreet(true) gives Flop. If SystemStr is null or mentions no cell, the narrowed list is empty and the result is None. An empty dictionary still returns None at once, and a null one still throws. Tests should pin the default and narrowed answers for that example, the 1 versus 12 case, and the null expression.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Common;
 using ZenreVex.Poker;
 using ProtoBuf;
@@ -66,26 +67,35 @@
 		/// Get the last street in the filter.
 		/// </summary>
 		///
+		/// <param name="onlyUsedCells">
+		/// True to ignore the cells that SystemStr does not mention, false to consider every stored cell.
+		/// </param>
+		///
 		/// <returns>
 		/// The last the street.
 		/// </returns>
-		public Streets LastStreet()
+		public Streets LastStreet(bool onlyUsedCells = false)
 		{
 			// An empty dictionary yields None; a null dictionary throws here, as do the properties
 			// below.
 			if (this.DicId_HandStrengthCell.Count == 0)
 				return Streets.None;
 
+			var cells = this.DicId_HandStrengthCell
+				.Where(a => !onlyUsedCells || this.IsCellUsed(a.Key))
+				.Select(a => a.Value)
+				.ToList();
+
 			// river
-			if (this.DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.River || x.RiverBoardMask > 0))
+			if (cells.Any(x => x.HandValueStreet == Streets.River || x.RiverBoardMask > 0))
 				return Streets.River;
 
 			// turn
-			if (this.DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.Turn || x.TurnBoardMask > 0))
+			if (cells.Any(x => x.HandValueStreet == Streets.Turn || x.TurnBoardMask > 0))
 				return Streets.Turn;
 
 			// flop
-			if (this.DicId_HandStrengthCell.Values.Any(x => x.HandValueStreet == Streets.Flop || x.FlopBoardMask > 0))
+			if (cells.Any(x => x.HandValueStreet == Streets.Flop || x.FlopBoardMask > 0))
 				return Streets.Flop;
 
 			return Streets.None;
@@ -97,6 +107,14 @@
 		/// the board. For example one pair vs two pairs.
 		/// </summary>
 		public bool RequiresBoardHit => this.DicId_HandStrengthCell.Any(a => a.Value.RequeresBoardHit && this.SystemStr.Contains(a.Key.ToString()));
+
+		/// <summary>
+		/// Is true if SystemStr mentions the cell id as a whole number. Unlike a plain Contains, id 1 is not found in "12".
+		/// </summary>
+		private bool IsCellUsed(int id)
+		{
+			return this.SystemStr != null && Regex.IsMatch(this.SystemStr, @"(?<!\d)" + id + @"(?!\d)");
+		}
 
 		/// <summary>
 		/// Is true if at least one one of the filters has a hand value on any street.
